The general discount popup lets the user type into all five rate and total pairs, even when the fiche has fewer discount rows. Anything entered in a pair without a row is silently thrown away, and loading the customer's last discounts can fill such pairs too. Only pairs the fiche can store should be editable or filled, still using at most three last discounts. When Calculate fails at any saving step, later steps should not run, and the user should see the reason while the popup stays open. The save on opening should stay quiet.

The popup has five pairs of fields, and each pair stands for one entry of _GenDiscList by position. That list can be shorter than five, but SetEnableNumericItem makes all ten fields editable without looking at it. The screen therefore offers more places to type than the fiche has rows to hold the input.

The loss happens in CalculateDiscount. It loops up to _GenDiscList.Count and uses a switch on the index to pick the matching fields, so a pair at or beyond that count is never read. Nothing tells the user, and when the save succeeds the popup closes as if everything had been taken.

Take a fiche with two rows whose rates are 5 and 2.5. The user types 10 into the third rate field and presses Calculate. Today the loop runs for indexes 0 and 1 only, case 2 is never reached, the two rows are saved and the popup closes with the 10 gone. With the new lines the third pair has no row, so it stays read-only and the 10 cannot be entered at all.

Last discounts have the same gap. The present loop writes up to three values into rate fields 1 to 3 whatever the fiche holds. If the server returns 10, 5 and 3 for a fiche with one row, three rates appear and only the 10 can be saved. Under the new condition only the first rate field is filled, because HasDiscountRow(1) is false and the loop stops there.

I considered creating the missing rows when someone types into an empty pair. That would change what is stored for a fiche, and how many rows a fiche should have is probably decided where it is created. This popup edits rows it is given, so limiting the input to those rows is the smaller and safer answer.

To express the rule once, I need to reach the fields by index. At present every operation names its fields by hand: disabling, enabling, showing, reading back and filling last discounts. Adding a row check to each of those repeated statements would work but would make five long copies of one idea longer still. Two arrays, _RateFields and _TotalFields, let the same index address the row and its pair.

The array elements are a small private DiscountField holding three delegates: read the text, write the text and set editability. I choose that over an array of the controls because all this code relies on is their Text and IsEditable members, and the wrapper asks for nothing more. The arrays are built right after InitializeComponent, since the first use, SetDisableNumericItem, comes on the next line of the constructor.

SetDisableNumericItem still covers all five pairs, so code that fills fields begins from the same read-only state. SetEnableNumericItem now gives each pair the result of HasDiscountRow for its index. That helper treats a null list as having no rows, which matches the null check CalculateDiscount already makes. With an empty or null list every pair stays read-only, and Calculate still does nothing because its outer condition is false.

A list longer than five also needs care. The old switches simply had no case for index 5, so such a row passed through untouched. An array lookup would throw there, so both the showing loop and the reading loop also stop at _RateFields.Length. The whole list still goes to UpdateDiscount, so extra rows are written with the values they were loaded with.

The other silent outcome is a failed save. If UpdateDiscount fails, or if the recomputation afterwards fails, the present code falls out of its conditions and the popup just stays there. The user cannot tell a failure from a button that did not register. The operation result carries a Message, and the last discounts handler already shows one under lngCommon.Warning, so I use the same form here.

Between those two steps there is a result that gets lost. UpdateFiche writes into ret, and UpdateItemListAndFiche immediately overwrites it, so a failed fiche save followed by a successful recomputation counts as success. I run the recomputation only when the fiche save succeeded, which leaves ret holding the first failure. This also applies to the save on opening: if the fiche cannot be saved there, the recomputation no longer runs after it.

I record the outcome in isSaved and errorMessage and act on it after the using block ends. Testing errorMessage for null would be shorter, but a failure with no message would then look like success, so the flag is separate. Closing the popup also moves after the block, which means the FicheLocalDB is disposed before any waiting on the user or the animation.

Both outcomes are guarded by FirstTime being false. The constructor's comment depends on CalculateDiscount(true) reaching no await, and an alert raised while the page is still being constructed would be wrong anyway. The number formats stay as they are too: values are shown with N2, and a blank field is read as 0. The two pages that open this popup construct it with a single fiche, and that signature does not change.

Checks should pin down fiches with no rows, two rows, five rows and six rows. For each I would confirm which pairs accept input, that the sixth row keeps its values, and that last discounts never fill a pair without a row or go past the third. Then each of the three saving steps should be made to fail in turn, expecting a warning, an open popup and no later step. A failure on opening should show nothing.

@@ -3,8 +3,9 @@
  * with a rate field and a total field. On construction the rows are read from the local database,
  * copied into the fields and run once through CalculateDiscount. That method copies the fields
  * back into the rows, saves them, marks the fiche as discounted and reloads both the fiche and the
- * rows. Rates can also be filled from a customer's last discounts fetched from the server. When
- * the popup disappears, the current fiche is broadcast through MessagingCenter.
+ * rows. Field pairs without a row stay read-only, and a failed save from the Calculate button
+ * shows a warning. Rates can also be filled from a customer's last discounts fetched from the
+ * server. When the popup disappears, the current fiche is broadcast through MessagingCenter.
  */
 using System.Threading.Tasks;
 using PriroVik.CustomControls;
@@ -38,6 +39,33 @@
         /// </summary>
         List<eGeneralDiscount> _GenDiscList;
         /// <summary>
+        /// How many of the customer's last discounts are taken over at most.
+        /// </summary>
+        const int LastDiscountCount = 3;
+        /// <summary>
+        /// Rate and total fields in screen order. The same index in both arrays and in
+        /// _GenDiscList belongs to one discount row.
+        /// </summary>
+        DiscountField[] _RateFields;
+        DiscountField[] _TotalFields;
+        /// <summary>
+        /// Gives access by index to the text and the editable state of one field of the popup.
+        /// </summary>
+        class DiscountField
+        {
+            readonly Func<string> _GetText;
+            readonly Action<string> _SetText;
+            readonly Action<bool> _SetEditable;
+            public DiscountField(Func<string> GetText, Action<string> SetText, Action<bool> SetEditable)
+            {
+                _GetText = GetText;
+                _SetText = SetText;
+                _SetEditable = SetEditable;
+            }
+            public string Text { get { return _GetText(); } set { _SetText(value); } }
+            public bool IsEditable { set { _SetEditable(value); } }
+        }
+        /// <summary>
         /// Returning false keeps the popup open when the area outside it is tapped.
         /// </summary>
         protected override bool OnBackgroundClicked() { return false; }
@@ -57,40 +85,59 @@
         {
             _TempFiche = Fiche;
             InitializeComponent();
+            CreateDiscountFields();
             SetDisableNumericItem();
             InitializeDiscount(Fiche);
             getDiscountSettings();
             SetEnableNumericItem();
         }
         /// <summary>
+        /// Collects the ten fields into the two arrays, so that a row index finds its pair.
+        /// </summary>
+        void CreateDiscountFields()
+        {
+            _RateFields = new DiscountField[]
+            {
+                new DiscountField(() => txtDiscrate1.Text, t => txtDiscrate1.Text = t, b => txtDiscrate1.IsEditable = b),
+                new DiscountField(() => txtDiscrate2.Text, t => txtDiscrate2.Text = t, b => txtDiscrate2.IsEditable = b),
+                new DiscountField(() => txtDiscrate3.Text, t => txtDiscrate3.Text = t, b => txtDiscrate3.IsEditable = b),
+                new DiscountField(() => txtDiscrate4.Text, t => txtDiscrate4.Text = t, b => txtDiscrate4.IsEditable = b),
+                new DiscountField(() => txtDiscrate5.Text, t => txtDiscrate5.Text = t, b => txtDiscrate5.IsEditable = b)
+            };
+            _TotalFields = new DiscountField[]
+            {
+                new DiscountField(() => txtDiscTotal1.Text, t => txtDiscTotal1.Text = t, b => txtDiscTotal1.IsEditable = b),
+                new DiscountField(() => txtDiscTotal2.Text, t => txtDiscTotal2.Text = t, b => txtDiscTotal2.IsEditable = b),
+                new DiscountField(() => txtDiscTotal3.Text, t => txtDiscTotal3.Text = t, b => txtDiscTotal3.IsEditable = b),
+                new DiscountField(() => txtDiscTotal4.Text, t => txtDiscTotal4.Text = t, b => txtDiscTotal4.IsEditable = b),
+                new DiscountField(() => txtDiscTotal5.Text, t => txtDiscTotal5.Text = t, b => txtDiscTotal5.IsEditable = b)
+            };
+        }
+        bool HasDiscountRow(int Index)
+        {
+            return _GenDiscList != null && Index < _GenDiscList.Count;
+        }
+        /// <summary>
         /// Switches all ten rate and total fields to read-only; the enable method below reverses
-        /// it. Each call that fills fields from code sits between the two.
+        /// it for the pairs that have a row. Each call that fills fields from code sits between
+        /// the two.
         /// </summary>
         void SetDisableNumericItem()
         {
-            txtDiscrate1.IsEditable = false;
-            txtDiscTotal1.IsEditable = false;
-            txtDiscrate2.IsEditable = false;
-            txtDiscTotal2.IsEditable = false;
-            txtDiscrate3.IsEditable = false;
-            txtDiscTotal3.IsEditable = false;
-            txtDiscrate4.IsEditable = false;
-            txtDiscTotal4.IsEditable = false;
-            txtDiscrate5.IsEditable = false;
-            txtDiscTotal5.IsEditable = false;
+            for (int i = 0; i < _RateFields.Length; i++)
+            {
+                _RateFields[i].IsEditable = false;
+                _TotalFields[i].IsEditable = false;
+            }
         }
         void SetEnableNumericItem()
         {
-            txtDiscrate1.IsEditable = true;
-            txtDiscTotal1.IsEditable = true;
-            txtDiscrate2.IsEditable = true;
-            txtDiscTotal2.IsEditable = true;
-            txtDiscrate3.IsEditable = true;
-            txtDiscTotal3.IsEditable = true;
-            txtDiscrate4.IsEditable = true;
-            txtDiscTotal4.IsEditable = true;
-            txtDiscrate5.IsEditable = true;
-            txtDiscTotal5.IsEditable = true;
+            for (int i = 0; i < _RateFields.Length; i++)
+            {
+                // Input in a pair without a row could not be saved, so that pair stays read-only.
+                _RateFields[i].IsEditable = HasDiscountRow(i);
+                _TotalFields[i].IsEditable = HasDiscountRow(i);
+            }
         }
         /// <summary>
         /// Uses a connection that is disposed right after the read, and stores the fiche with its
@@ -109,33 +156,12 @@
             // With no rows the fields stay empty and nothing is saved on opening.
             if (_GenDiscList != null && _GenDiscList.Count > 0)
             {
-                for (int i = 0; i < _GenDiscList.Count; i++)
+                for (int i = 0; i < _GenDiscList.Count && i < _RateFields.Length; i++)
                 {
                     eGeneralDiscount item = _GenDiscList[i];
-                    switch (i)
-                    {
-                        case 0:
-                            // Shown with the "N2" format, i.e. two decimals.
-                            txtDiscrate1.Text = sData.convertStringFromDouble("N2", item.DISCPER);
-                            txtDiscTotal1.Text = sData.convertStringFromDouble("N2", item.TOTAL);
-                            break;
-                        case 1:
-                            txtDiscrate2.Text = sData.convertStringFromDouble("N2", item.DISCPER);
-                            txtDiscTotal2.Text = sData.convertStringFromDouble("N2", item.TOTAL);
-                            break;
-                        case 2:
-                            txtDiscrate3.Text = sData.convertStringFromDouble("N2", item.DISCPER);
-                            txtDiscTotal3.Text = sData.convertStringFromDouble("N2", item.TOTAL);
-                            break;
-                        case 3:
-                            txtDiscrate4.Text = sData.convertStringFromDouble("N2", item.DISCPER);
-                            txtDiscTotal4.Text = sData.convertStringFromDouble("N2", item.TOTAL);
-                            break;
-                        case 4:
-                            txtDiscrate5.Text = sData.convertStringFromDouble("N2", item.DISCPER);
-                            txtDiscTotal5.Text = sData.convertStringFromDouble("N2", item.TOTAL);
-                            break;
-                    }
+                    // Shown with the "N2" format, i.e. two decimals.
+                    _RateFields[i].Text = sData.convertStringFromDouble("N2", item.DISCPER);
+                    _TotalFields[i].Text = sData.convertStringFromDouble("N2", item.TOTAL);
                 }
                 // Writes the loaded values back and saves once, so the fiche is flagged as
                 // discounted as soon as the popup opens with existing rows.
@@ -149,40 +175,22 @@
 
         /// <summary>
         /// Reads each row's rate and total from its fields and saves the whole list. Only if that
-        /// save succeeds does it flag and save the fiche, recompute items and fiche, and reload.
-        /// FirstTime true keeps the popup open; false closes it after success.
+        /// save succeeds does it flag and save the fiche, recompute items and fiche, and reload,
+        /// stopping at the first step that fails. FirstTime true keeps the popup open and quiet;
+        /// false closes it after success and shows a warning after a failure.
         /// </summary>
         async Task CalculateDiscount(bool FirstTime)
         {
             if (_GenDiscList != null && _GenDiscList.Count > 0)
             {
-                for (int i = 0; i < _GenDiscList.Count; i++)
+                bool isSaved = false;
+                string errorMessage = null;
+                for (int i = 0; i < _GenDiscList.Count && i < _RateFields.Length; i++)
                 {
                     eGeneralDiscount item = _GenDiscList[i];
-                    switch (i)
-                    {
-                        case 0:
-                            // A blank or whitespace-only field becomes 0 rather than being parsed.
-                            item.DISCPER = string.IsNullOrWhiteSpace(txtDiscrate1.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate1.Text);
-                            item.TOTAL = string.IsNullOrWhiteSpace(txtDiscTotal1.Text) ? 0 : sData.convertDoubleFromString(txtDiscTotal1.Text);
-                            break;
-                        case 1:
-                            item.DISCPER = string.IsNullOrWhiteSpace(txtDiscrate2.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate2.Text);
-                            item.TOTAL = string.IsNullOrWhiteSpace(txtDiscTotal2.Text) ? 0 : sData.convertDoubleFromString(txtDiscTotal2.Text);
-                            break;
-                        case 2:
-                            item.DISCPER = string.IsNullOrWhiteSpace(txtDiscrate3.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate3.Text);
-                            item.TOTAL = string.IsNullOrWhiteSpace(txtDiscTotal3.Text) ? 0 : sData.convertDoubleFromString(txtDiscTotal3.Text);
-                            break;
-                        case 3:
-                            item.DISCPER = string.IsNullOrWhiteSpace(txtDiscrate4.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate4.Text);
-                            item.TOTAL = string.IsNullOrWhiteSpace(txtDiscTotal4.Text) ? 0 : sData.convertDoubleFromString(txtDiscTotal4.Text);
-                            break;
-                        case 4:
-                            item.DISCPER = string.IsNullOrWhiteSpace(txtDiscrate5.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate5.Text);
-                            item.TOTAL = string.IsNullOrWhiteSpace(txtDiscTotal5.Text) ? 0 : sData.convertDoubleFromString(txtDiscTotal5.Text);
-                            break;
-                    }
+                    // A blank or whitespace-only field becomes 0 rather than being parsed.
+                    item.DISCPER = string.IsNullOrWhiteSpace(_RateFields[i].Text) ? 0 : sData.convertDoubleFromString(_RateFields[i].Text);
+                    item.TOTAL = string.IsNullOrWhiteSpace(_TotalFields[i].Text) ? 0 : sData.convertDoubleFromString(_TotalFields[i].Text);
                 }
                 using (FicheLocalDB FicheDB = new FicheLocalDB())
                 {
@@ -196,9 +204,10 @@
                         _TempFiche.IS_DISCOUNT_APPLIED = true;
                         eOperationResult<eTempFiche> ret;
                         FicheDB.UpdateFiche(_TempFiche, out ret);
-                        // This call reuses ret, so only its result decides whether the fiche is
-                        // reloaded, and the UpdateFiche result is not checked.
-                        FicheDB.UpdateItemListAndFiche(out ret);
+                        // Items and fiche are recomputed only if the fiche itself was saved, so
+                        // after a failure ret holds the result of the step that failed.
+                        if (ret.IsSucceeded)
+                            FicheDB.UpdateItemListAndFiche(out ret);
                 
                         if (ret.IsSucceeded)
                         {
@@ -206,14 +215,24 @@
                             // then rereads the rows of the reloaded fiche.
                             _TempFiche = FicheDB.GetFicheLocalDB(sData.ActiveFiche.Source, sData.ActiveFiche.FicheID);
                             InitializeDiscount(_TempFiche);
-                            // A failed save leaves the popup open without any message.
-                            if (!FirstTime)
-                            {
-                                await Task.Delay(100);
-                                await Navigation.PopAllPopupAsync(true);
-                            }
+                            isSaved = true;
                         }
+                        else
+                            errorMessage = ret.Message;
                     }
+                    else
+                        errorMessage = result.Message;
+                }
+                // The save on opening neither closes the popup nor shows a warning.
+                if (!FirstTime)
+                {
+                    if (isSaved)
+                    {
+                        await Task.Delay(100);
+                        await Navigation.PopAllPopupAsync(true);
+                    }
+                    else
+                        await DisplayAlert(lngCommon.Warning, errorMessage, lngCommon.OK);
                 }
             }
         }
@@ -247,23 +266,12 @@
                     if (discountList != null && discountList.Count > 0)
                     {
                         SetDisableNumericItem();
-                        // Only the first three values are used, filling rate fields 1 to 3. Totals
-                        // and fields 4 and 5 stay as they are, and nothing is saved until
-                        // Calculate is pressed.
-                        for (int i = 0; i < discountList.Count; i++)
+                        // At most the first three values are used, each filling the rate field of
+                        // a row the fiche has. Totals and all other fields stay as they are, and
+                        // nothing is saved until Calculate is pressed.
+                        for (int i = 0; i < discountList.Count && i < LastDiscountCount && HasDiscountRow(i); i++)
                         {
-                            switch (i)
-                            {
-                                case 0:
-                                    txtDiscrate1.Text = sData.convertStringFromDouble("N2", discountList[i]);
-                                    break;
-                                case 1:
-                                    txtDiscrate2.Text = sData.convertStringFromDouble("N2", discountList[i]);
-                                    break;
-                                case 2:
-                                    txtDiscrate3.Text = sData.convertStringFromDouble("N2", discountList[i]);
-                                    break;
-                            }
+                            _RateFields[i].Text = sData.convertStringFromDouble("N2", discountList[i]);
                         }
                         SetEnableNumericItem();
                     }
